Every popup type in SetupPopUp spells out the same two path vectors and the same text-then-Commit pair. There are only two path shapes: a slide to the centre from a start x, and a move from the left edge further left. Every way to close or switch the popup also repeats the same pair of assignments to the timer and the state. Adding or adjusting a popup type means copying these by hand, and a slip in a z value or a missed Commit would go unnoticed. I want this logic expressed once. Positions, texts, timings and tap behaviour must stay exactly as they are today.

SetupPopUp is a switch over eight popup types. Each case writes m_PopUpStartPos and m_PopUpTargetPos as literal vectors, assigns m_PopUpText.text and calls Commit. Only three start/target combinations appear across those cases. WorldDiscovered, FinishedLevels and ThankYou start at (20, 1, -8) and rest at (0, 1 + yOffset, -8). Paused is the same shape but starts at x = 30. Quit, ReachBest, Generic and Rate start at (-10, 0, 0) and end at (-21, 1 + yOffset, -8). Init writes the first shape once more with no offset, as (20, 1, -8) to (0, 1, -8).

The text handling repeats the same way. Every assignment to m_PopUpText.text is followed by Commit: once per case in SetupPopUp, once in SwitchText, and twice in the WorldDiscovered case. The pairing is easy to break when adding a type, because an uncommitted tk2dTextMesh keeps its old mesh. I would rather have one private method that sets the text and commits it, so no call site can forget the second half.

CheckInput has the third repetition. The first switch, the FinishedLevels branch and the off-popup switch all do the same thing: set m_LerpTimer to 0.0f, then assign CurrentState. It appears five times, four for HidePopUp and once for SwitchText. The class comment already says the three animations share m_LerpTimer and rely on it being reset. HidePopUp and SwitchText both begin from a timer of 0. So "restart the timer and enter this state" is one operation that the code currently spells out by hand each time.

My plan is four small private helpers placed just before CheckInput. SetPopUpText(string) does the assignment and the Commit. SetCentrePath(startX, yOffset) sets the start to (startX, 1, -8) and the target to (0, 1 + yOffset, -8). SetLeftPath(yOffset) sets the start to (-10, 0, 0) and the target to (-21, 1 + yOffset, -8). StartState(State) zeroes m_LerpTimer and assigns CurrentState. Each SetupPopUp case then reduces to one path call and one text call.

I considered a single general helper that takes a start vector, a target x and the offset. That would still leave every call site writing out vectors, which is the duplication I am trying to remove. The code clearly has two path shapes, so two named helpers read better. Paused differs only in its start x, so SetCentrePath takes that as a parameter instead of getting a third helper.

I also considered splitting SetupPopUp into two switches, one for paths and one for texts, with fall-through case groups. That would make the path grouping visible at a glance. But it scatters each type across two places, and the existing comments per case (the Quit text note, the world-19 note) would lose their context. Keeping one case per type with two calls inside is the smaller and more readable step.

The comment about z belongs with the left path now. The Quit case currently explains that start and target differ in z, so the popup moves in depth while sliding, and that the start is the left side of the screen. I am moving that explanation into SetLeftPath's summary and keeping a short version of the Quit comment inline. The remark that only Quit and Generic use the text argument stays where it is, because it is still true of the calls.

WorldDiscovered is the only case whose observable sequence changes slightly. Today it commits "\nNEW WORLD\n\nDISCOVERED!" and then, when TigerManager.Instance.CurrentWorld == 19, immediately overwrites it with "\nFINAL WORLD\n\nDISCOVERED!!" and commits again. The first commit is wasted work because nothing renders between the two. An if/else that calls SetPopUpText once gives the same final text for both branches. For CurrentWorld 19 the result is still the final-world text, and for, say, CurrentWorld 4 it is still the new-world text. I am rewording that comment, since the current one describes an overwrite that no longer happens.

Here is the path arithmetic for one example. Take Quit from the menu, with speed 1.2 and a main-menu button at y = 2. Today the case writes start (-10, 0, 0) and target (-21, 3, -8). With SetLeftPath(yOffset) the start is new Vector3(-10.0f, 0.0f, 0.0f) and the target is new Vector3(-21.0f, 1.0f + 2, -8.0f), which is the same pair. For ThankYou at the same offset, SetCentrePath(20.0f, yOffset) gives (20, 1, -8) to (0, 3, -8), matching the current literals. In Init, SetCentrePath(20.0f, 0.0f) gives a target of (0, 1 + 0, -8), identical to the (0, 1, -8) written there today.

In CheckInput, the FinishedLevels branch becomes one StartState call with a conditional argument. It picks State.HidePopUp when m_TutorialIterator reaches m_CongratulationsText.Length and State.SwitchText otherwise. The increment stays before the comparison. With the four texts, the third tap moves the iterator from 2 to 3, which is not equal to 4, so it enters SwitchText with the timer at 0. The fourth tap moves it from 3 to 4, which equals the length, so it enters HidePopUp with the timer at 0. Both branches of the old code already set the timer to 0, so folding them loses nothing. The existing comment about taps one to three still holds word for word, and so does the note that a tap during a running SwitchText restarts it at the next index.

I am deliberately leaving SetupPopUp's own reset alone: the m_LerpTimer = 0 at the top and the CurrentState = State.ShowPopUp at the bottom. The comments there explain why the timer is reset before the switch and why the state is entered afterwards. Folding those into StartState would move the reset away from its explanation for no gain. The Rate case keeps SendToRatePage before it starts hiding, and the Quit case still just calls Application.Quit. The relative order of side effects within each tap does not change.

Nothing public changes. Instance, Init, Update, SetupPopUp, Showing, CurrentType, CurrentState and both enums keep their names and signatures. The callers are GameManager's Init and Update calls, StageManager's Update call, the SetupPopUp calls from the HUD, menu, stage and tiger managers, MenuManager's check of Showing and CurrentType, and the menu test asserting Showing. They see the same positions, texts and state transitions. All the new members are private.

To pin this down in tests, I would check that SetupPopUp for each type leaves the start and target at the vectors listed above for a known button y. I would check that WorldDiscovered picks the final-world text exactly when CurrentWorld is 19. I would check that a FinishedLevels popup goes through SwitchText on three taps and HidePopUp on the fourth, with m_TutorialIterator back at 0 once the hide finishes. The positions are private, so the practical check is the popup transform after a full ShowPopUp, which should sit at the target. The existing assertion that Showing becomes true after the quit popup has been shown should keep passing without change.

@@ -114,8 +114,7 @@
         m_PopUp.SetActive(false);
         
         //setup pop up vars;
-        m_PopUpStartPos = new Vector3(20.0f, 1.0f, -8.0f);
-        m_PopUpTargetPos = new Vector3(0.0f, 1.0f, -8.0f);
+        SetCentrePath(20.0f, 0.0f);
 
         m_StartScale = Vector3.zero;
         m_TargetScale = new Vector3(6.0f, 5.0f, 1.0f);
@@ -183,88 +182,68 @@
             case Type.WorldDiscovered:
                 {
                     //setup new world discovered popup
-                    m_PopUpStartPos = new Vector3(20.0f, 1.0f, -8.0f);
-                    m_PopUpTargetPos = new Vector3(0.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = "\nNEW WORLD\n\nDISCOVERED!";
-                    m_PopUpText.Commit();
-
-                    // World index 19 overwrites the text just committed with the final-world text.
+                    SetCentrePath(20.0f, yOffset);
+
+                    // World index 19 gets the final-world text instead.
                     if (TigerManager.Instance.CurrentWorld == 19)
                     {
-                        m_PopUpText.text = "\nFINAL WORLD\n\nDISCOVERED!!";
-                        m_PopUpText.Commit();
+                        SetPopUpText("\nFINAL WORLD\n\nDISCOVERED!!");
                     }
+                    else
+                    {
+                        SetPopUpText("\nNEW WORLD\n\nDISCOVERED!");
+                    }
                 }
                 break;
             case Type.Paused:
                 {
                     //setup paused popup
-                    m_PopUpStartPos = new Vector3(30.0f, 1.0f, -8.0f);
-                    m_PopUpTargetPos = new Vector3(0.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = "PAUSED\n\nEnter Fullscreen\nTo Resume";
-                    m_PopUpText.Commit();
+                    SetCentrePath(30.0f, yOffset);
+
+                    SetPopUpText("PAUSED\n\nEnter Fullscreen\nTo Resume");
                 }
                 break;
             case Type.Quit:
                 {
-                    //setup quit postpone popup
-                    m_PopUpStartPos = new Vector3(-10.0f, 0.0f, 0.0f); //left side of screen
-                    // Start and target also differ in z, so the popup moves in depth while
-                    // sliding.
-                    m_PopUpTargetPos = new Vector3(-21.0f, 1.0f + yOffset, -8.0f); // move to even more left
+                    //setup quit postpone popup: left side of screen, moving even more left
+                    SetLeftPath(yOffset);
 
                     // Only Quit and Generic use the text argument; the other types ignore it.
-                    m_PopUpText.text = text; //set quit postpone text
-                    m_PopUpText.Commit();
+                    SetPopUpText(text); //set quit postpone text
                 }
                 break;
             case Type.FinishedLevels:
                 {
                     //setup finished popup
-                    m_PopUpStartPos = new Vector3(20.0f, 1.0f, -8.0f);
-                    m_PopUpTargetPos = new Vector3(0.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = m_CongratulationsText[0];
-                    m_PopUpText.Commit();
+                    SetCentrePath(20.0f, yOffset);
+
+                    SetPopUpText(m_CongratulationsText[0]);
                 }
                 break;
             case Type.ReachBest:
                 {
                     //setup reach text
-                    m_PopUpStartPos = new Vector3(-10.0f, 0.0f, 0.0f);
-                    m_PopUpTargetPos = new Vector3(-21.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = "\nDiscover in main mode!";
-                    m_PopUpText.Commit();
+                    SetLeftPath(yOffset);
+
+                    SetPopUpText("\nDiscover in main mode!");
                 }
                 break;
             case Type.Generic:
                 {
-                    m_PopUpStartPos = new Vector3(-10.0f, 0.0f, 0.0f);
-                    m_PopUpTargetPos = new Vector3(-21.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = text;
-                    m_PopUpText.Commit();
+                    SetLeftPath(yOffset);
+                    SetPopUpText(text);
                 }
                 break;
             case Type.Rate:
                 {
-                    m_PopUpStartPos = new Vector3(-10.0f, 0.0f, 0.0f);
-                    m_PopUpTargetPos = new Vector3(-21.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = "\nWould You Like\n\nTo Rate The Game?";
-                    m_PopUpText.Commit();
+                    SetLeftPath(yOffset);
+                    SetPopUpText("\nWould You Like\n\nTo Rate The Game?");
                 }
                 break;
             case Type.ThankYou:
                 {
-                    m_PopUpStartPos = new Vector3(20.0f, 1.0f, -8.0f);
-                    m_PopUpTargetPos = new Vector3(0.0f, 1.0f + yOffset, -8.0f);
-
-                    m_PopUpText.text = "\n\nThank You For Rating!";
-                    m_PopUpText.Commit();
+                    SetCentrePath(20.0f, yOffset);
+                    SetPopUpText("\n\nThank You For Rating!");
                 }
                 break;
         }
@@ -382,8 +361,7 @@
             {
                 // CheckInput hides the popup instead once the index reaches the array length, so
                 // this stays in range.
-                m_PopUpText.text = m_CongratulationsText[m_TutorialIterator];
-                m_PopUpText.Commit();
+                SetPopUpText(m_CongratulationsText[m_TutorialIterator]);
             }
         }
 
@@ -406,6 +384,46 @@
         }
     }
     
+    //-------------------------------------
+    //  Popup helpers
+    //-------------------------------------
+    /// <summary>
+    /// Sets the popup text and commits it, so the text mesh is rebuilt.
+    /// </summary>
+    private void SetPopUpText(string text)
+    {
+        m_PopUpText.text = text;
+        m_PopUpText.Commit();
+    }
+
+    /// <summary>
+    /// Slides from x = startX to rest in the centre, 1 above yOffset.
+    /// </summary>
+    private void SetCentrePath(float startX, float yOffset)
+    {
+        m_PopUpStartPos = new Vector3(startX, 1.0f, -8.0f);
+        m_PopUpTargetPos = new Vector3(0.0f, 1.0f + yOffset, -8.0f);
+    }
+
+    /// <summary>
+    /// Starts at the left side of the screen and moves even more left, to 1 above yOffset. Start
+    /// and target also differ in z, so the popup moves in depth while sliding.
+    /// </summary>
+    private void SetLeftPath(float yOffset)
+    {
+        m_PopUpStartPos = new Vector3(-10.0f, 0.0f, 0.0f);
+        m_PopUpTargetPos = new Vector3(-21.0f, 1.0f + yOffset, -8.0f);
+    }
+
+    /// <summary>
+    /// Restarts m_LerpTimer and enters the given state; HidePopUp and SwitchText both begin at 0.
+    /// </summary>
+    private void StartState(State state)
+    {
+        m_LerpTimer = 0.0f;
+        CurrentState = state;
+    }
+
     private void CheckInput()
     {
         if (Input.GetMouseButtonDown(0))
@@ -425,8 +443,7 @@
                     case Type.Generic:
                     case Type.ThankYou:
                         {
-                            m_LerpTimer = 0.0f;
-                            CurrentState = State.HidePopUp;
+                            StartState(State.HidePopUp);
                         }
                         break;
                     case Type.Quit:
@@ -440,25 +457,14 @@
                             // hides the popup. A tap during a running SwitchText restarts it at
                             // the next index.
                             m_TutorialIterator++;
-                            if (m_TutorialIterator == m_CongratulationsText.Length)
-                            {
-                                m_LerpTimer = 0.0f;
-                                CurrentState = State.HidePopUp;
-                            }
-                            else
-                            {
-                                m_LerpTimer = 0.0f;
-                                CurrentState = State.SwitchText;
-                            }
-
+                            StartState(m_TutorialIterator == m_CongratulationsText.Length ? State.HidePopUp : State.SwitchText);
                         }
                         break;
                     case Type.Rate:
                         {
                             MenuManager.Instance.SendToRatePage();
 
-                            m_LerpTimer = 0.0f;
-                            CurrentState = State.HidePopUp;
+                            StartState(State.HidePopUp);
                         }
                         break;
                 }
@@ -475,8 +481,7 @@
                     case Type.Rate:
                     case Type.ThankYou:
                         {
-                            m_LerpTimer = 0.0f;
-                            CurrentState = State.HidePopUp;
+                            StartState(State.HidePopUp);
                         }
                         break;
                 }
